The vital-parameter form shows a section's records in a list, but it offers no control for taking them out of the program. Anyone who needs the values in a letter or a spreadsheet has to retype them, which is slow and invites mistakes with clinical figures. Let the user copy the records from this form as text that pastes cleanly into a table, with the column headers included. It should copy only the selected records when there is a selection, and all of them otherwise. An empty list must leave the clipboard alone.

The form has two controls, a label and the DbcListView2 that holds the records. Both are added to base.Controls in InitializeComponent, and the list runs in Details view, so the user sees a proper table with columns. Nothing else on the form acts on that table. The values can be read on screen, but the form itself gives no way to carry them anywhere else. The list control may have a copy shortcut of its own, which should be checked, but even then nothing on this form would tell the user about it.

The need is narrow, so I want one visible action: a button that turns the table into text and puts it on the clipboard. Tab-separated lines are the right format, because spreadsheets and word processors split such text into cells on paste. The header line matters as much as the rows, since a bare figure without its column name is ambiguous once it has left the form.

I considered a context menu or a key handler on the list instead. A context menu could displace one that DbcListView2 probably supplies for opening records, and a key handler is invisible to the user. A separate button touches neither the list's own behaviour nor its data binding, and it needs only a Click handler. It does not have to be connected to the data path either, because it reads what the list already displays.

Reading the displayed text rather than the entities is deliberate. The cells already carry the formatting the user sees, so the pasted values match the screen. It also means that I do not need to know which properties the entity exposes. In the handler I assign the control to a plain System.Windows.Forms.ListView variable and use only Items, SelectedItems, Columns and SubItems from it. This assumes the control fills ordinary items and does not run in virtual mode, where SelectedItems cannot be used; that is probably so, but it deserves a check.

The handler starts with rows set to list.Items and switches to list.SelectedItems when at least one record is selected. If rows.Count is 0 it returns at once, so a click on an empty list does not overwrite whatever the user copied before. Otherwise it fills an array with one string per column from the column headers, writes that as the first line, and reuses the same array for each record.

Take a list with the columns "Показатель" and "Значение" and the rows "Пульс", "72" and "Температура", "36,6". Today the form has no button, so its own code puts nothing on the clipboard whatever the user selects. With the button and no selection, the clipboard receives three lines: the two headers, then "Пульс" and "72", then "Температура" and "36,6", with a tab between the two cells of each line. If only the second row is selected, the result is two lines, the headers and the temperature row.

Two details of the cells need care. A ListViewItem can have fewer SubItems than the list has columns, and indexing past the end would throw, so a missing cell becomes an empty string and the later columns keep their place. A cell can also contain a tab or a line break, which would split one record across cells or lines on paste. AppendCells therefore replaces each of them with a space, treating a carriage return followed by a line feed as one break. A cell holding "120/80", a line break and "сидя" comes out as "120/80 сидя", still inside a single cell.

Clipboard.SetText rejects an empty string, but that case cannot arise here: by the time it is called, at least the header line and one record line have been appended, and each ends with a line terminator. The clipboard can be held by another program for a moment. SetText already retries before it gives up with an ExternalException, and I leave that rare failure to the application's general handling instead of swallowing it, because a silent failure would let the user paste stale values.

The button goes in the top strip at 0x186, 6 with a size of 0x56 by 0x17, so its right edge is at 476, within the minimum width of 0x1f0, which is 496. The form's size does not change. Its TabIndex is 6, one after the list's 5, so keyboard focus still reaches the list first. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working as it does now. The header comment describes the form's parts, so it should mention the button as well.

A test should pin down the choice between selected and all records, the header line, the untouched clipboard for an empty list, a row with fewer cells than columns, and a cell containing a line break. The clipboard requires a single-threaded apartment, so such a test has to run on an STA thread. The position of the button relative to the label and the list is best confirmed by opening the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a section's vital-parameter records in a single list view. CustomInitControls binds the
  * list to its data path and connects it, and InitializeComponent sets a fixed layout with equal
- * minimum and initial size.
+ * minimum and initial size. The copy button puts the listed records on the clipboard as
+ * tab-separated text.
  */
 namespace AKUZ.Client
 {
@@ -10,6 +11,7 @@
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcListView2 CdaDropoutVitalparamsDbcListView2;
         private System.Windows.Forms.Label CdaDropoutVitalparamsLabel;
+        private System.Windows.Forms.Button CopyVitalparamsButton;
 
         public CdaSectionDropoutVitalparamForm()
         {
@@ -33,11 +35,63 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies the selected records, or all of them when none is selected, as tab-separated
+        /// text with the column headers in the first line.
+        /// </summary>
+        private void CopyVitalparamsButton_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ListView list = this.CdaDropoutVitalparamsDbcListView2;
+            System.Collections.ICollection rows = list.Items;
+            if (list.SelectedItems.Count > 0)
+            {
+                rows = list.SelectedItems;
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            string[] cells = new string[list.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = list.Columns[i].Text;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendCells(text, cells);
+            foreach (System.Windows.Forms.ListViewItem item in rows)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // A row may hold fewer cells than the list has columns.
+                    cells[i] = (i < item.SubItems.Count) ? item.SubItems[i].Text : "";
+                }
+                AppendCells(text, cells);
+            }
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line; tabs and line breaks inside a cell become spaces.
+        /// </summary>
+        private static void AppendCells(System.Text.StringBuilder text, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.CdaDropoutVitalparamsLabel = new System.Windows.Forms.Label();
             this.CdaDropoutVitalparamsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.CopyVitalparamsButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize) this.errorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.presetProvider).BeginInit();
             base.SuspendLayout();
@@ -62,10 +116,18 @@
             this.CdaDropoutVitalparamsDbcListView2.TabIndex = 5;
             this.CdaDropoutVitalparamsDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaDropoutVitalparamsDbcListView2.View = System.Windows.Forms.View.Details;
+            this.CopyVitalparamsButton.Location = new System.Drawing.Point(0x186, 6);
+            this.CopyVitalparamsButton.Name = "CopyVitalparamsButton";
+            this.CopyVitalparamsButton.Size = new System.Drawing.Size(0x56, 0x17);
+            this.CopyVitalparamsButton.TabIndex = 6;
+            this.CopyVitalparamsButton.Text = "Копировать";
+            this.CopyVitalparamsButton.UseVisualStyleBackColor = true;
+            this.CopyVitalparamsButton.Click += new System.EventHandler(this.CopyVitalparamsButton_Click);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.blueCDAFormFon;
             base.Controls.Add(this.CdaDropoutVitalparamsLabel);
             base.Controls.Add(this.CdaDropoutVitalparamsDbcListView2);
+            base.Controls.Add(this.CopyVitalparamsButton);
             base.FetchMode = PriteTra.UI.FetchMode.Full;
             this.MinimumSize = new System.Drawing.Size(0x1f0, 0xcd);
             base.Name = "CdaSectionDropoutVitalparamForm";
